Renaming a tracked share link, or uploading new content over it, returns an entry that still claims to be tracked but has lost its link: it is identified by the underlying file and carries that file's ordinary URL. Stopping the share or fetching the shared link from that entry then targets the wrong thing. The returned entry should remain the same tracked link, with the updated file details.

A tracked entry has two identities: the share link's id, and the id of the file behind it. Rename sends InternalFileId, so the request correctly reaches the underlying file, and WriteStream probably uploads over that same file. The trouble is in what comes back. Both continuations wrap the returned fileInfo with the plain listing constructor and pass on only InternalEntryExtraInfo. The result still says it is tracked, because that marker travels in the extra info, but the link id and tracking URL are replaced by the file's own id and URL.

Take a tracked entry with link id L1, tracking URL T and real file id F1, renamed so that the server answers with id F1 and URL U. Under the present lines the new entry packs to F1;U;cloud;user;SharedFiles; with an empty last segment. GetSharedLink then hands out U, and stopping the share, which probably works on the entry id, receives F1 where it needs L1. Under the new lines the entry packs to L1;T;cloud;user;SharedFiles;F1, so both ids sit where they belong. A file whose extra info is ZenlaRo still goes through the same constructor with the same arguments and gets what it gets today.

I want one private helper that both continuations call, since the mistake is identical in each and would otherwise have to be mended twice. Changing the listing constructor is the wrong place: the folder code builds entries with a folder id as the extra info, and a constructor has no earlier entry to take a link id from. Only the instance being renamed or overwritten knows its link, so the decision belongs there. The tracked record constructor does not fit either, because the server returns a FileInfo and I would have to fabricate a record around it.

For the tracked case I take the link id, URL, cloud name and extra info from the current entry, and the file id, user id and name from the response. Using the returned file id matters if an upload ever answers with a different one: later calls then follow the file the server reported, as they do now. OnLoad fills in the size and the rest of the listing details, but it probably also sets the URL field from the plain file, so I put the tracking URL back afterwards. If a tracked entry was itself built from a plain listing, its entry id and InternalFileId are probably equal, and keeping the former changes nothing there.

Callers will notice that the id and shared link of a renamed or overwritten tracked entry now match the entry they started from. A test should pin down that after each operation the entry id is still L1, GetSharedLink gives T, InternalFileId is F1, and the name and size come from the response. A second case should confirm that an untracked file still takes its id and URL from the returned info.

@@ -99,7 +99,7 @@
                 // result is a new entry, and this instance keeps its old name.
                 ZenlaRoAPI.RenameFile(_service, InternalFileId, name).ContinueWithTCS(tcs, (fileInfo) =>
                 {
-                    tcs.TrySetResult(new ZenlaRoFile(fileInfo, _service, InternalEntryExtraInfo));
+                    tcs.TrySetResult(CreateUpdatedFile(fileInfo));
                 });
             });
         }
@@ -129,9 +129,32 @@
                 ZenlaRoAPI.UploadFile(_name, InternalFileId, length, InternalEntryCloud, isDirectZenlaRoFolder,
                     isIncludeZenlaRoMetadata, writeAction, this._service, cancellationToken).ContinueWithTCS(tcs, fileInfo =>
                 {
-                    tcs.TrySetResult(new ZenlaRoFile(fileInfo, _service, InternalEntryExtraInfo));
+                    tcs.TrySetResult(CreateUpdatedFile(fileInfo));
                 });
             });
+        }
+
+        /// <summary>
+        /// Wraps the file info returned by a rename or an upload. A tracked share link keeps its
+        /// own link id and tracking URL, which StopShare and GetSharedLink depend on, and takes the
+        /// file's details from the server. Any other file is rebuilt from the returned info.
+        /// </summary>
+        private ZenlaRoFile CreateUpdatedFile(FileInfo fileInfo)
+        {
+            if (!IsTrackedFile)
+            {
+                return new ZenlaRoFile(fileInfo, _service, InternalEntryExtraInfo);
+            }
+
+            // Same segment order as in the constructors: the link id comes first and the id of the
+            // underlying file comes last.
+            string trackedId = InternalEntryId + ";" + InternalEntryUrl + ";" + InternalEntryCloud + ";" +
+                fileInfo.cloudUserId + ";" + InternalEntryExtraInfo + ";" + fileInfo.id;
+            ZenlaRoFile updatedFile = new ZenlaRoFile(trackedId, fileInfo.name, _service);
+            updatedFile.OnLoad(fileInfo);
+            // OnLoad takes the URL of the plain file, so the tracking URL is put back.
+            updatedFile._url = InternalEntryUrl;
+            return updatedFile;
         }
 
         public override Task<Uri> GetSharedLink()
